A rejected key leaves this collection half changed. When Add or ChangeIdentity throws on a key that is already taken, the list and the two lookups no longer agree. When a load fails part way, the list stays non-null with only the first items in it, so the collection passes for loaded and quietly serves a truncated result. Any of these operations that throws should leave the collection as it was before the call. A failed load should leave it unloaded, so that the next access tries again and reports the failure again. Exception types and successful results must not change.

The collection keeps three structures that only make sense together: m_list gives the order, and m_map and m_map2 point to shared Tag entries that carry the position. Every operation that changes them touches them one after another, and most of those steps can throw. Dictionary.Add refuses a key that is already present, the second key comes from a delegate, and CreateObject is subclass code. The present lines mostly assume that none of this happens half way through.

Loading is the worst case. LoadObjectList assigns m_list before the first object exists and fills it as it goes. It does handle a clash on the second key for the single item concerned, by taking that item's id out of m_map again, but the items before it stay. EmptyCache is simply m_list == null, so after the exception the collection counts as loaded. Whoever asks next most likely gets a short list and no hint that anything went wrong.

Take three entries with ids a1, a2, a3 and second keys m1, m2, m1. Today a1 and a2 go in at positions 0 and 1, a3 enters m_map, m_map2 refuses m1, a3 leaves m_map and the exception goes out. What remains is a list of two and EmptyCache returning false. With the new code the same input throws the same kind of exception, but a1 and a2 are withdrawn from both maps as well, m_list goes back to null, and EmptyCache returns true.

Add has the same problem in a smaller form. It appends to m_list first and only then asks the maps. With a1 and a2 loaded, adding another item whose id is a1 makes the list three long before m_map.Add throws, while the maps still hold two entries each. If the id is new but the second key is taken, m_map has three entries, m_map2 has two and the list has three. The caller sees an exception and reasonably concludes that nothing was added.

ChangeIdentity removes the old key and then adds the new one. Renaming a1 to a2 while a2 exists takes a1 out of m_map and then throws, so the item can no longer be found under either name although nothing has taken it out of the list. There is a second way to fail: newId can be free in m_map yet used as a second key in m_map2. Then m_map is already renamed while m_map2 has lost the item altogether.

I want one rule for all of this: both maps take an item or neither does, and the list follows the maps. That points to three small private helpers, one that enters a Tag under both keys, one that takes an item out of both, and one that moves a Tag from one key to another within a map. The load and Add then share the first, the removals and the load's failure path share the second, and ChangeIdentity uses the third.

The obvious alternative for Add and ChangeIdentity is to check with ContainsKey first and throw my own exception. I decide against it. It would replace the dictionary's exception text with mine, it would do nothing for a null key or a delegate that throws, and for ChangeIdentity it would need an exception for the item's own key. The maps are created with Comparer.Instance probably precisely so that some different spellings count as equal, and a rename between two such spellings works today because the old key goes first. Removing, trying, and putting the old key back on failure keeps that case working and lets the dictionary's own exception through.

For the load, building fresh local maps and swapping them in at the end looks cleaner, but it changes what a subclass sees while it creates objects. Today m_list is already set when CreateObject runs, so code in there that looks at the collection does not start another load. With a null list it could recurse. I have not checked whether any subclass does that, and I would rather not depend on the answer, so m_list is still assigned up front and the failure path undoes the work.

Undoing means withdrawing exactly what this load has taken in, not clearing the maps. The method is public and takes its metadata as an argument, so it could be called when a list already exists. I therefore remember the previous list, remove only the objects from the list being built, and put the previous one back. After Reset the previous list is null, which is the ordinary case. The failing item itself needs no special care, because the helper has already left it in neither map and it has not reached the list.

The existing handler in the load rethrows with throw ex, which restarts the stack trace at that line. The new handlers use a bare throw, so the trace still leads to the dictionary call or the subclass method that failed. The order of the checks also stays the same: the id is tried first and the second key is only computed once the id is accepted, so an item that clashes on both still reports the id.

In Add the null list case needs a look, since an unloaded collection throws there today. Reading m_list.Count for the new Tag throws the same NullReferenceException before either map is touched, so that behaviour is kept. The position is the count before the append, which is the same number as Count - 1 after it. The two alias collections that derive from this class override Add and probably call the base version; they keep working because the signature and the successful outcome are the same.

The removals are the mild case. Both RemoveAt versions take the id out of m_map and only then ask the delegate for the second key, so a delegate that throws would leave the item in m_map2 and the list but not in m_map. The shared helper reads both keys before it removes anything. For an item whose keys can be read the result is the same as now, including the branch for an idx of -1.

One effect is visible to callers and intended. Someone who swallows the first load exception and carries on gets a partial collection today; from now on each access loads again and, if the data is still bad, throws again. That costs a repeated load for bad data, but a truncated alias list that looks complete is worse, and a source that recovers is picked up without a Reset. I also correct the comments that describe the guarantees, so the file header mentions failure and not only success.

Tests should pin down the state after each exception, not just the exception. A small subclass with controllable metadata covers it: a load with a clash on the id, on the second key, and with CreateObject throwing on the third entry, each followed by EmptyCache being true and a successful load once the data is good. For Add, both kinds of clash should leave the count and both lookups alone. For ChangeIdentity, I want a taken newId in m_map, one taken only in m_map2, and a rename to the same id, which must still succeed.

@@ -4,7 +4,9 @@
  * also hold the item's position in m_list. The list stays null until a call that needs items runs
  * LoadObjectList, which gets metadata from the subclass through LoadObjectsMeta and turns each
  * entry into an object with CreateObject. Reset drops both maps and the list so the next access
- * reloads. Add and RemoveAt keep the list, both maps and the stored positions in step.
+ * reloads. Add, RemoveAt, ChangeIdentity and the load itself keep the list, both maps and the
+ * stored positions in step, also when a key is refused: the call then throws and leaves the
+ * collection as it was before, which for a failed load means not loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -326,51 +328,65 @@
         #region ResettableMetaCollection Members
 
         /// <summary>
-        /// Throws if oldId is not in m_map or newId is already there. m_map2 is re-keyed with the
-        /// same ids as m_map only where the item's second key is its id.
+        /// Throws if oldId is not in m_map or newId already belongs to another item, and leaves
+        /// both maps as they were in that case. m_map2 is re-keyed with the same ids as m_map only
+        /// where the item's second key is its id.
         /// </summary>
         public void ChangeIdentity(string oldId, string newId)
         {
             Tag tag = m_map[oldId];
-            m_map.Remove(oldId);
-            m_map.Add(newId, tag);
+            MoveKey(m_map, oldId, newId, tag);
             Tag tag2;
             // tag2 == tag compares references, so m_map2 is re-keyed only when its entry under
             // oldId is this same item's Tag, not another item whose second key happens to equal
             // oldId.
             if (m_map2.TryGetValue(oldId, out tag2) && tag2 == tag)
             {
-                m_map2.Remove(oldId);
-                m_map2.Add(newId, tag);
-            }
-        }
-
-        /// <summary>
-        /// Builds the list and both maps with positions 0, 1, 2 and so on; the maps must start
-        /// empty, as Reset leaves them, because Dictionary.Add throws on a duplicate key.
-        /// </summary>
-        public void LoadObjectList(ICollection<M> m)
-        {
-            m_list = new List<T>(m.Count);
-            int index = 0;
-            foreach (M mm in m)
-            {
-                T t = CreateObject(mm);
-                Tag tag = new Tag(t, index);
-                m_map.Add(t.Id, tag);
-                // If the second key clashes, the id entry just added for this item is removed so
-                // that the item is in neither map, and the exception is thrown again.
                 try
                 {
-                    m_map2.Add(m_id2(tag.obj), tag);
+                    MoveKey(m_map2, oldId, newId, tag);
                 }
-                catch (System.Exception ex)
+                catch (System.Exception)
                 {
-                    m_map.Remove(t.Id);
-                    throw ex;
+                    // newId was free in m_map but is taken in m_map2, so the first move is undone.
+                    MoveKey(m_map, newId, oldId, tag);
+                    throw;
                 }
-                m_list.Add(tag.obj);
-                index++;
+            }
+        }
+
+        /// <summary>
+        /// Builds the list and both maps with positions 0, 1, 2 and so on; the maps must start
+        /// empty, as Reset leaves them, because Dictionary.Add throws on a duplicate key. The load
+        /// is all or nothing: if one entry fails, the items already taken in are withdrawn, the
+        /// list is put back to what it was before (null after Reset) and the exception goes on.
+        /// </summary>
+        public void LoadObjectList(ICollection<M> m)
+        {
+            List<T> previous = m_list;
+            List<T> loaded = new List<T>(m.Count);
+            // m_list is set before the first CreateObject call, so that a subclass that looks at
+            // the collection while it creates an object does not start a second load.
+            m_list = loaded;
+            try
+            {
+                foreach (M mm in m)
+                {
+                    T t = CreateObject(mm);
+                    AddToMaps(new Tag(t, m_list.Count));
+                    m_list.Add(t);
+                }
+            }
+            catch (System.Exception)
+            {
+                // The item that failed is in neither map and not in the list, so only the items
+                // before it have to be withdrawn.
+                foreach (T t in loaded)
+                {
+                    RemoveFromMaps(t);
+                }
+                m_list = previous;
+                throw;
             }
         }
         #endregion
@@ -403,6 +419,54 @@
             }
         }
 
+        /// <summary>
+        /// Enters the tag under both of its keys or, if either key is refused, under neither.
+        /// </summary>
+        private void AddToMaps(Tag tag)
+        {
+            string id = tag.obj.Id;
+            m_map.Add(id, tag);
+            try
+            {
+                m_map2.Add(m_id2(tag.obj), tag);
+            }
+            catch (System.Exception)
+            {
+                m_map.Remove(id);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the item out of both maps. Both keys are read first, so an item whose keys cannot
+        /// be read stays in both.
+        /// </summary>
+        private void RemoveFromMaps(T t)
+        {
+            string id = t.Id;
+            string id2 = m_id2(t);
+            m_map.Remove(id);
+            m_map2.Remove(id2);
+        }
+
+        /// <summary>
+        /// Moves the tag from oldKey to newKey. The old key goes first, so that a new key that the
+        /// comparer treats as equal to it is accepted; if newKey is refused, oldKey is restored.
+        /// </summary>
+        private static void MoveKey(Dictionary<string, Tag> map, string oldKey, string newKey, Tag tag)
+        {
+            map.Remove(oldKey);
+            try
+            {
+                map.Add(newKey, tag);
+            }
+            catch (System.Exception)
+            {
+                map.Add(oldKey, tag);
+                throw;
+            }
+        }
+
         public override bool EmptyCache
         {
             get { return m_list == null; }
@@ -412,11 +476,10 @@
         public virtual void Add(T item)
         {
             // m_list must already be loaded, since a null list throws here; the new item takes the
-            // last position, Count - 1.
+            // position after the last one. The maps come first because they can refuse the item,
+            // and the list grows only once both have accepted it.
+            AddToMaps(new Tag(item, m_list.Count));
             m_list.Add(item);
-            Tag tag = new Tag(item, m_list.Count - 1);
-            m_map.Add(item.Id, tag);
-            m_map2.Add(m_id2(tag.obj), tag);
         }
 
         public void Clear()
@@ -449,8 +512,7 @@
             // Requires a loaded list; an out-of-range nIndex throws ArgumentOutOfRangeException
             // from the list before any map is touched.
             T t = m_list[nIndex];
-            m_map.Remove(t.Id);
-            m_map2.Remove(m_id2(t));
+            RemoveFromMaps(t);
             m_list.RemoveAt(nIndex);
             DecreaseMapIndexes(nIndex);
         }
@@ -464,8 +526,7 @@
             if (TryGetValue(id, out t))
             {
                 Int32 idx = m_map[t.Id].idx;
-                m_map.Remove(t.Id);
-                m_map2.Remove(m_id2(t));
+                RemoveFromMaps(t);
                 // An idx of -1 marks an item that is in the maps but has no list position, so only
                 // the maps are updated.
                 if (idx != -1)
